The body skin plate repeats how it derives its skin id, and works out "owned but not equipped" twice when setting the owned marker and the equip button. State each rule once so the marker, button and equip action cannot drift apart, with no visible change.

UpdateContent converts Item.item.id to a string for its inventory checks, and EquipIfPossible repeats the same conversion twice, once for CanBodySkinBeEquipped and once for EquipItem. In addition, Owned and equipButton each spell out !isEquipped && hasItem, with the button adding only _buttonsAvailable. None of this misbehaves today, but the display and the equip action must refer to the same skin, and the marker and the button rest on the same condition. At present that agreement depends on keeping several copies in step.

I give the id one private property, BodySkinId, and the shared condition one local, isOwnedOnly. A property suits the id better than a field filled in during setup: it reads Item at the moment of use, just as the current expressions do, so a plate initialised again with another item cannot hold a stale id. The condition stays a local because only UpdateContent needs it. I leave the inventory path written out in both methods, since sharing it would add another member for little gain. In EquipIfPossible the canBeEquipped local then adds nothing over the call itself, so the check goes straight into the if.

Take a skin that is owned but not equipped while _buttonsAvailable is false. Today Owned gets true and equipButton gets false; with the new lines isOwnedOnly is true, so Owned gets true and the button still gets false. Once _buttonsAvailable is true, both get true either way. For an equipped skin, isOwnedOnly is false, so both stay hidden while Equipped shows, as now.

EquipIfPossible still calls Refresh whether or not the skin can be equipped, and its signature is untouched. Callers create the plate and initialise it with a store item and a level, and nothing there has to change. A test should pin the combinations of hasItem, isEquipped and _buttonsAvailable against the two SetActive results, and check that EquipItem receives the same id that CanBodySkinBeEquipped was asked about.

@@ -68,15 +68,21 @@
             }
         }
 
+        // Read from Item on every use, so it always matches the item the plate currently shows.
+        string BodySkinId
+        {
+            get { return (string)Item.item.id; }
+        }
+
         protected virtual void UpdateContent()
         {
             var inventory = Env.play.rules.gameState.Inventory;
-            var itemId = (string)Item.item.id;
-            var hasItem = inventory.HasBodySkin(itemId);
-            var isEquipped = string.Equals(inventory.GetEquippedBodySkin(), itemId);
+            var hasItem = inventory.HasBodySkin(BodySkinId);
+            var isEquipped = string.Equals(inventory.GetEquippedBodySkin(), BodySkinId);
+            var isOwnedOnly = hasItem && !isEquipped;
             Equipped.SetActive(isEquipped);
-            Owned.SetActive(!isEquipped && hasItem);
-            equipButton.SetActive(_buttonsAvailable && !isEquipped && hasItem);
+            Owned.SetActive(isOwnedOnly);
+            equipButton.SetActive(_buttonsAvailable && isOwnedOnly);
 
             // The old buy button is destroyed on every refresh and recreated only when still
             // needed, so repeated refreshes do not stack buttons.
@@ -123,10 +129,9 @@
 
         public void EquipIfPossible()
         {
-            var canBeEquipped = Env.play.rules.gameState.Inventory.CanBodySkinBeEquipped((string)Item.item.id);
-            if(canBeEquipped)
+            if(Env.play.rules.gameState.Inventory.CanBodySkinBeEquipped(BodySkinId))
             {
-                Env.play.EquipItem((string)Item.item.id);
+                Env.play.EquipItem(BodySkinId);
             }
             Refresh();
         }
